Power limits are only enforced when Angle, AngleRad or Power is set. Changing the action does not check them. A power of 150 or 5 chosen under Hyperspace or ElectroMagnet stays out of range after switching back to Canon, including through CycleChosenAction, and the shot is fired with that power.

Switching to Canon should bring power back into the Canon range. The Canon limits of 20 and 100 should also be readable from outside, along with whether the current action limits power at all, so controls can show the same range without copying the numbers.

Today `Validate` is the only place where power is clamped. It runs from the `Angle`, `AngleRad` and `Power` setters. Its switch on `chosenAction` raises power below 20 to 20 and lowers power above 100 to 100, but only in the `Canon` case. Under `Hyperspace` or `ElectroMagnet` any value is kept. The `ChosenAction` setter only assigns the field, and the header comment says so outright. `CycleChosenAction` goes through that setter, so it skips the check too.

This leaves a real gap. Say power is 150 while the action is `Hyperspace`, and the player or `CycleChosenAction` then switches to `Canon`. `Power` still reads 150. The ship builds its bullet velocity from `PowerConversionFactor * Power`, so the cannon would fire well past the ceiling the class means to enforce. The same goes for 5, which should become 20. The class already states the rule, and the action change is the one transition that escapes it.

The fix that fits the code is to make the `ChosenAction` setter assign the field and then call `Validate`, as the other setters do. Since `CycleChosenAction` assigns through the property, it gets the check for free. I considered clamping inside `CycleChosenAction` alone, but a direct assignment to `ChosenAction` would still slip through, and the AI sets the property directly. Putting the check in the setter covers every route.

Validating on every action change is harmless for the non-Canon actions. Their switch cases do nothing to power, and the angle wrap leaves a value already in 0 to 360 untouched. That holds for the whole-degree angle from the constructor and for any angle set through the setters, which has already been wrapped. So setting `Hyperspace` changes nothing but the action. The code that later reads `Hyperspace` and expects power 100 gets exactly that.

The second half is the small feature. The numbers 20 and 100 are literals buried in `Validate`, so a UI control that wants a matching slider range has to repeat them. I will name them as public constants `MinCanonPower` and `MaxCanonPower`, keeping the values 20 and 100. `Validate` will use the constants, so there is one source.

Outside the class it also matters whether the current action limits power at all. I will add a read-only `PowerIsLimited` that is true exactly when `chosenAction` is `Canon`. That mirrors the switch in `Validate` rather than inventing limits such as infinities for the other actions, which a slider could not use anyway. Nothing existing is renamed, the default power of 40 stays, and `PowerForDisplay` is untouched.

Some cases need care. Exactly 20 and exactly 100 stay as they are, because the comparisons are strict `<` and `>`. Switching from `Canon` to `Hyperspace` never moves power, because that case has no code. Setting `ChosenAction` to the value it already holds just re-runs a check that was already satisfied. The header comment claims that changing `ChosenAction` does not run `Validate`, which becomes false, so I will rewrite it. I will also put a short comment on the setter explaining why it validates.

Some examples under the present lines: power set to 150 with `Hyperspace`, then `CycleChosenAction()`, leaves `ChosenAction` as `Canon` and `Power` at 150. Power 5 under `ElectroMagnet`, then `ChosenAction = Canon`, leaves 5. Under the new lines the first gives 100 and the second gives 20. Power 40 with any switching stays 40 in both versions.

A test should pin several things down. Out-of-range power set under `Hyperspace` must be clamped to 100 or 20 after `CycleChosenAction()` returns to `Canon`. Setting `Hyperspace` must not alter power. `PowerIsLimited` must flip with the action. The constants must equal 20 and 100, so the existing expectation of 20 for a low power under `Canon` still holds.

@@ -1,8 +1,9 @@
 /*
  * Holds one aiming choice: an angle kept in degrees, a power percentage and a chosen action.
- * Setting Angle, AngleRad or Power runs Validate. Validate wraps the angle into 0 to 360 and, only
- * while the action is Canon, clamps power to 20 through 100. Changing ChosenAction on its own does
- * not run Validate.
+ * Setting Angle, AngleRad, Power or ChosenAction runs Validate. Validate wraps the angle into 0 to
+ * 360 and, only while the action is Canon, clamps power to MinCanonPower through MaxCanonPower
+ * (20 through 100). Switching to Canon therefore brings a power kept under another action back
+ * into range. PowerIsLimited tells whether the current action applies those limits.
  */
 using System;
 
@@ -66,6 +67,25 @@
         /// Power as a percentage value
         /// </summary>
         private double power =40;
+
+        /// <summary>
+        /// Lowest power percentage allowed while the action is Canon
+        /// </summary>
+        public const double MinCanonPower = 20;
+
+        /// <summary>
+        /// Highest power percentage allowed while the action is Canon
+        /// </summary>
+        public const double MaxCanonPower = 100;
+
+        /// <summary>
+        /// True when the current action clamps power to MinCanonPower through MaxCanonPower
+        /// </summary>
+        public bool PowerIsLimited
+        {
+            get { return chosenAction == Action.Canon; }
+        }
+
         /// <summary>
         /// Power as a percentage value
         /// </summary>
@@ -100,14 +120,14 @@
             switch (chosenAction )
             {
                 case Action.Canon:
-                    if (power < 20)
+                    if (power < MinCanonPower)
                     {
-                        power = 20;
+                        power = MinCanonPower;
                     }
 
-                    if (power > 100)
+                    if (power > MaxCanonPower)
                     {
-                        power = 100;
+                        power = MaxCanonPower;
                     }
                     break;
                 case Action.Hyperspace :
@@ -130,7 +150,13 @@
         public Action  ChosenAction
         {
           get { return chosenAction; }
-            set { chosenAction = value; }
+            set
+            {
+                // Re-check power so a value kept under another action is brought back into the
+                // Canon range when switching to Canon.
+                chosenAction = value;
+                Validate();
+            }
         }
         public void CycleChosenAction()
         {
